An entry in the shard list decides whether it can be clicked partly from whether it is visible when it is refreshed. An equipped shard in the evolver list with equip warnings on can therefore be filled in while its list is hidden and still accept clicks once the list appears. Such an entry should refuse clicks whenever its state calls for it, hidden or not. The rules for the equipper and evolver lists are also scattered across conditions, which hides slips like this; each list's rules should be readable together. Everything else an entry shows must stay the same.

The part of Refresh that follows the highlight line does two jobs at once. It works out what the selector type means for this shard, and it pushes the answer into sprites, labels and the collider. The selector type is compared again for the equipped sprite, the collider, each half of the selection condition and, inside SetColors, the colour pair. To learn what an Evolver entry does with an equipped shard, I have to collect pieces from all of those expressions.

One of those pieces is wrong in a way the scattering makes easy to miss. The collider is disabled only if _equippedSprite.gameObject.activeInHierarchy is true, along with the Evolver type and _showEquipWarnings. Just above, the same object is switched with SetActive from shard.equippedInSocket and the type. The collider therefore reads its input back from the scene instead of from the shard, and activeInHierarchy also needs every parent to be active.

The existing comment presents this as intended: the entry ignores clicks only while it is actually visible. For the moment when Refresh runs that is harmless, since a collider on an inactive object takes no clicks anyway. The trouble is that Collider.enabled is a stored flag. Unity does not recompute it when a parent is activated, so whatever was decided while the entry was hidden is still in force when it appears, until something calls Refresh again.

Take an Evolver entry with equippedInSocket true, _showEquipWarnings true, highlightedInSelector false and evolveSocket None, refreshed under an inactive parent. Today SetActive(true) runs on the marker, activeInHierarchy is still false, the bracketed condition is false, and the collider ends up enabled. Once the parent is shown, the player sees the equipped marker and the warning sprite on an entry that accepts clicks. With the decision taken from the shard, the warning condition is true and isClickable is false, so the collider is off whatever the parents are doing. The colour is _equippedDeselectedColor both before and after.

The smallest cure would be to swap activeInHierarchy for activeSelf. That gives the right answer here, but it still uses a widget as the place where a rule is stored, and it keeps the collider line dependent on running after the SetActive line. I prefer that no decision reads a visual at all. Refreshing again from OnEnable would be another route, but it would redo the labels and the model on every activation just to correct one flag.

So I separate deciding from applying. A small private struct, EntryLook, holds the five answers that the selector type or the warning option influences: the equipped marker, the warning, whether the entry is clickable, whether it takes the selection look, and the label colour. GetEvolverLook and GetEquipperLook each fill in all five, GetEntryLook picks between them, and Refresh only copies the result into the components. A struct suits this because the value lives for a single call and leaves nothing on the heap each time an entry is refreshed.

I considered subclasses or a strategy object for each list type. With two enum values and a handful of booleans that would be more machinery than rule, and the type arrives with each SetupShard call, so an entry can change from one rule set to the other. A method per type keeps that working without any further state. The public enum keeps its members and their order; they only gain a short description pointing at the matching rules.

The Evolver rules translate directly. The marker follows equippedInSocket, the warning needs _showEquipWarnings as well, and clickability is the negation of that same warning condition, because the marker's own state was nothing more than equippedInSocket combined with the type. The selection look depends on evolveSocket differing from None. An equipped shard takes the equipped colour pair, and any other shard takes the info pair.

For the Equipper rules the marker is always off and the entry is always clickable, which is what the present conditions give, since both require the Evolver type. The selection look follows equippedInSocket and the colour always comes from the info pair. The warning has to stay in this rule set too: ShowEquippedWarning is called today without any regard to the type, so dropping it here would silently alter a valid combination of arguments.

As a check on that side, take an Equipper entry with equippedInSocket true, _showEquipWarnings false and highlightedInSelector true. The present lines leave the marker off, the collider on, the warning off, both labels in _selectedInfoColor, and the selection look on with the model inactive. The new rules give the same answer for each of these. The socket list passes false for the warnings with the Equipper type, so this is the path it takes, and nothing about it changes.

The highlighted choice between _selectedInfoColor and _deselectedInfoColor is needed by both rule sets, so it gets a tiny helper, GetInfoColor. The equipped pair is used by the Evolver rules alone and stays inside them. SetColors and ShowEquippedWarning then have nothing left to decide. Both are private, so their assignments can sit in Refresh, where it is plain that the socket and power labels share one colour.

Callers keep the same signatures. The evolving list sets an entry up with the Evolver type and also calls Refresh on entries later, so a stale collider is probably corrected in some sequences today; whether every path that reveals the list does so still has to be checked, and it stops mattering once the flag is right the first time. The one difference a caller can notice is that the collider of an equipped, warned Evolver entry is now off even when Refresh ran while it was hidden.

There is one assumption to confirm in the prefab. If _equippedSprite sits under some parent that is deliberately kept inactive, activeInHierarchy is false forever and such an entry is clickable today, whereas it will now refuse clicks. That is probably not a real layout, because the marker could never be seen in it, but a quick look at the hierarchy settles it. The comments about the collider and the warnings option also need rewording, as the first describes the visibility rule that goes away and the second leaves out the warning sprite.

A test should put an entry under an inactive parent, set it up as an equipped Evolver shard with warnings on, activate the parent without another Refresh, and expect the collider to be disabled. The same entry with warnings off, or with an unequipped shard, should stay enabled. Beyond that I would pin the full set of outcomes for both selector types with equipped and highlighted each on and off, including the Equipper case with warnings on, where the warning shows and the entry remains clickable. Reusing one entry first as Evolver and then as Equipper should also turn the collider back on.

@@ -3,9 +3,10 @@
  * display options, then Refresh rebuilds every visual from the shard's current state, so Refresh
  * can be called again whenever the shard changes. Refresh makes sure the 3D model exists, fills in
  * the level, name and power labels, and then picks one of two looks: a tier-specific selection
- * sprite, or the tier shadow with the model. The selector type decides the equipped markers, the
- * colours and whether the entry stays clickable. The info button raises onShardInfoClicked with
- * the current shard.
+ * sprite, or the tier shadow with the model. The selector type chooses the rule set that decides
+ * the equipped markers, the colours, whether the entry stays clickable and which look it takes.
+ * The rules read only the shard and the stored options, never the state of the visuals. The info
+ * button raises onShardInfoClicked with the current shard.
  */
 using System;
 using DG.Tweening;
@@ -28,7 +29,9 @@
         /// </summary>
         public enum ShardSelectorType
         {
+            /// <summary>Equipped shards take the selection look; see GetEquipperLook.</summary>
             Equipper,
+            /// <summary>Equipped shards are marked and can refuse clicks; see GetEvolverLook.</summary>
             Evolver
         }
 
@@ -79,8 +82,8 @@
         /// </summary>
         [SerializeField] private bool _trackShardToWidget = true;
 		/// <summary>
-		/// Cached from SetupShard; together with the Evolver type it can disable the collider of an
-		/// equipped entry.
+		/// Cached from SetupShard; shows the warning sprite on equipped entries and, under the
+		/// Evolver rules, also makes them ignore clicks.
 		/// </summary>
 		private bool _showEquipWarnings;
 		
@@ -133,6 +136,19 @@
 		
 		
 		#endregion
+
+        /// <summary>
+        /// The answers of one rule set for the current shard. Refresh only copies them into the
+        /// components, so no rule depends on what is active in the scene.
+        /// </summary>
+        private struct EntryLook
+        {
+            public bool showEquippedMarker;
+            public bool showEquippedWarning;
+            public bool isClickable;
+            public bool showSelection;
+            public Color infoColor;
+        }
 
         public event Action<Shard> onShardInfoClicked;
 
@@ -163,47 +179,66 @@
 			_shardPower.text = "+" + shard.effectValueDisplay + (shard.kind == Shard.Kind.Rage ? " %" : string.Empty) + " [size=0.77]" + shard.GetStatEffectShortName();
 
 			_highlightSprite.enabled = shard.highlightedInSelector;
-			_equippedSprite.gameObject.SetActive(shard.equippedInSocket && _selectorType == ShardSelectorType.Evolver);
-			// activeInHierarchy also depends on the parent objects being active, so an equipped
-			// Evolver entry with warnings enabled ignores clicks only while it is actually
-			// visible.
-			_shardCollider.enabled = !(_equippedSprite.gameObject.activeInHierarchy && _selectorType == ShardSelectorType.Evolver && _showEquipWarnings);
-
-			SetColors(shard.highlightedInSelector, shard.equippedInSocket);
-			ShowEquippedWarning(_showEquipWarnings && shard.equippedInSocket);
-			
-			// Evolver entries take the selection look when the shard has an evolve socket, and
-			// Equipper entries when the shard is equipped; the shadow and the model are then
-			// hidden so that only the flat sprite shows.
-			bool showSelection = (shard.evolveSocket != Shard.EvolveSocket.None && _selectorType == ShardSelectorType.Evolver) || (shard.equippedInSocket && _selectorType == ShardSelectorType.Equipper);
-			ShowSelection(showSelection);
-			ShowShadow(!showSelection);
-			_shardModel.gameObject.SetActive(!showSelection);
-		}
-
-		/// <summary>
-		/// Evolver entries for equipped shards use their own selected/deselected colour pair; every
-		/// other case uses the info pair. Both labels always get the same colour.
-		/// </summary>
-		private void SetColors(bool selected, bool equipped)
-		{
-			Color color;
-			if (equipped && _selectorType == ShardSelectorType.Evolver)
+
+			EntryLook look = GetEntryLook();
+			_equippedSprite.gameObject.SetActive(look.showEquippedMarker);
+			_equippedWarningSprite.enabled = look.showEquippedWarning;
+			// The flag outlives this call, so it must be right even if the entry is hidden now.
+			_shardCollider.enabled = look.isClickable;
+			_shardSocket.color = look.infoColor;
+			_shardPower.color = look.infoColor;
+
+			// In the selection look the shadow and the model are hidden so that only the flat
+			// sprite shows.
+			ShowSelection(look.showSelection);
+			ShowShadow(!look.showSelection);
+			_shardModel.gameObject.SetActive(!look.showSelection);
+		}
+
+		private EntryLook GetEntryLook()
+		{
+			return _selectorType == ShardSelectorType.Evolver ? GetEvolverLook() : GetEquipperLook();
+		}
+
+		/// <summary>
+		/// Equipped shards are marked, use their own colour pair and refuse clicks while warnings
+		/// are on; a shard with an evolve socket takes the selection look.
+		/// </summary>
+		private EntryLook GetEvolverLook()
+		{
+			bool equipped = shard.equippedInSocket;
+			bool warn = _showEquipWarnings && equipped;
+			Color equippedColor = shard.highlightedInSelector ? _equippedSelectedColor : _equippedDeselectedColor;
+
+			return new EntryLook
 			{
-				color = !selected ? _equippedDeselectedColor : _equippedSelectedColor;
-			}
-			else
+				showEquippedMarker = equipped,
+				showEquippedWarning = warn,
+				isClickable = !warn,
+				showSelection = shard.evolveSocket != Shard.EvolveSocket.None,
+				infoColor = equipped ? equippedColor : GetInfoColor()
+			};
+		}
+
+		/// <summary>
+		/// Equipped shards take the selection look instead of a marker, and every entry stays
+		/// clickable.
+		/// </summary>
+		private EntryLook GetEquipperLook()
+		{
+			return new EntryLook
 			{
-				color = !selected ? _deselectedInfoColor : _selectedInfoColor;
-			}
-
-			_shardSocket.color = color;
-			_shardPower.color = color;
-		}
-
-		private void ShowEquippedWarning(bool show)
-		{
-			_equippedWarningSprite.enabled = show;
+				showEquippedMarker = false,
+				showEquippedWarning = _showEquipWarnings && shard.equippedInSocket,
+				isClickable = true,
+				showSelection = shard.equippedInSocket,
+				infoColor = GetInfoColor()
+			};
+		}
+
+		private Color GetInfoColor()
+		{
+			return shard.highlightedInSelector ? _selectedInfoColor : _deselectedInfoColor;
 		}
 
 		private void ShowSelection(bool show)
